Feed items carry a match date and a score, but nothing on them says how the match ended or which club won. An item with no match reads as 0 goals each, exactly like a goalless draw, unless the reader knows to look at the date first. Let both the flat and the nested feed item report the result of their match, including that there is none, and the winning club. A draw has no winner. Both shapes must give the same answer for the same match, and the serialized data must stay as it is.

The match data on a feed item is raw. FeedItem has MatchDate, HomeGoals and AwayGoals as plain values, and AdditionalMatchInfo carries the away club and competition type for the nested shape. Neither type draws any conclusion from them. Whoever wants to say "home win" or show the winner's badge has to compare the goals and pick the club without help from the model.

That comparison has a trap in it. The comment above MatchDate in FeedItem states that items without a match carry DateTime.MinValue, because the property is not nullable. The goals are plain ints, so on such an item they are 0 and 0. Code that compares only the goals sees equality and calls it a draw. The knowledge that the date must be checked first lives in a comment, and nothing enforces it.

Take a FeedItem for somebody joining a club: MatchDate is DateTime.MinValue, HomeGoals is 0, AwayGoals is 0. Take a second one for a goalless match dated 14 March 2020, also 0 and 0. Today the two differ only in the date, and neither can say what it is. With the new members the first returns NoMatch from GetMatchOutcome and the second returns Draw. Both return 0 from GetWinningClubId, since neither has a winner.

A decided match shows the other half. With a real date, ClubId 12, AwayClubId 7, HomeGoals 1 and AwayGoals 3, the present class offers those five values and leaves the rest to the reader. Afterwards GetMatchOutcome returns AwayWin and GetWinningClubId returns 7. Turn the score round to 3 and 1 and the answers become HomeWin and 12.

I want an enum and not a nullable bool or a signed goal difference. There are four distinct answers here: no match, home win, draw and away win. A difference of 0 would bring back the very ambiguity I am trying to remove, and a null would have to stand for either a draw or a missing match. NoMatch comes first in the enum, so the default value of the type is also the one that claims nothing.

The rule itself belongs in one place. AdditionalMatchInfo is the type that exists to describe a match, so OutcomeOf sits there as an internal static method taking a date and two goal counts. FeedItem passes its own flat values to it, and GetOutcome on AdditionalMatchInfo passes the nested ones. Writing the comparison twice would be shorter at first sight, but the two shapes could then drift apart, and agreeing is part of the requirement.

I considered building an AdditionalMatchInfo inside FeedItem and asking that for the result. It would avoid the static method, but it creates an object only to throw it away, and it would leave AwayClub and CompetitionType unfilled on something that looks like a complete match description. Passing three values is more honest about what the rule needs.

The new members are methods and not computed properties. These types travel between server and client, as the API client reads a list of EnhancedFeedItem, and a public getter would probably be picked up by the serializer and appear in the payload. A method stays out of it. It also matches GetUserId, which already exposes a derived answer as a method on FeedItem, so the style is familiar.

The nested shape has one extra case: MatchInfo is a reference and can be null. GetMatchOutcome on EnhancedFeedItem answers NoMatch then, and otherwise defers to the nested object. An AdditionalMatchInfo that exists but has no date also gives NoMatch. One could argue that the mere presence of the object means a match, but then the same activity could read as a draw in one shape and as no match in the other, so I let the date decide in both.

For the winner, the home side needs care, because AdditionalMatchInfo holds no home club. On EnhancedFeedItem the home club is the item's own Club; the server stub fills it from the home club of the match, which fits. So GetWinningClub has to live on the item, not on the match details: it returns Club for a home win and MatchInfo.AwayClub for an away win. Reading MatchInfo in that second branch is safe, since AwayWin cannot come out of a null MatchInfo.

The flat shape has ids where the nested one has objects, so GetWinningClubId returns an int and uses 0 for "none". A nullable int would be a little stricter, but the user, ground and club ids in FeedItem are plain ints throughout and a lone nullable one would read oddly next to them. It does mean that 0 can also come from a match whose winning club was never filled in, just as GetWinningClub can return null for that reason. Anyone who has to tell these apart asks GetMatchOutcome, and the comments on both methods say so.

One limit I accept openly: there is no field that says whether a score has been entered. A match that has a date but still has 0 and 0 because nobody has typed in the goals reads as Draw. Comparing MatchDate with the current time would only guess at this, would drag the clock and time zones into a plain model, and would still be wrong for a finished match without a score. I state the limit in the comment on the enum so that it does not surprise anyone.

No existing property changes its name, type or default, so code that builds these items or reads the goals directly carries on as it does now. The comment on FeedItem.MatchDate gains the fact that the minimum value is what GetMatchOutcome reads as NoMatch, because that convention now has behaviour resting on it. The opening comment of the file mentions the result as well, next to what it says about GetUserId. Moving the view models over to the new answers can come later.

Tests should pin the goalless pair first: 0 and 0 with the minimum date gives NoMatch, 0 and 0 with a real date gives Draw. Then a home win and an away win on each shape, with the winner checked against distinct clubs so that a swap is caught. For EnhancedFeedItem I would add a null MatchInfo, expecting NoMatch and a null winner. Non-zero goals with no date should also give NoMatch, which proves that the date is looked at before the score. A last check that the serialized form has no new fields would guard the payload.

@@ -4,7 +4,8 @@
  * FeedItem is a flat record that holds the source and target users, the ground, the home and away
  * clubs, the match score and the reaction counts in one object. EnhancedFeedItem holds the same
  * kind of information as nested User, Ground, Club and AdditionalMatchInfo objects. The
- * user-centric feed types report their owning user through GetUserId.
+ * user-centric feed types report their owning user through GetUserId, and FeedItem and
+ * EnhancedFeedItem report the result of their match through GetMatchOutcome.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,21 @@
         public int GroundId { get; set; }
         public string GroundName { get; set; }
         public bool GroundIsActive { get; set; }
+    }
+
+    /// <summary>
+    /// Result of the match a feed item refers to. It follows the stored score, so a dated match
+    /// whose goals were never entered reads as a Draw.
+    /// </summary>
+    public enum FeedMatchOutcome
+    {
+        /// <summary>
+        /// The item carries no match, so its goals have no meaning.
+        /// </summary>
+        NoMatch,
+        HomeWin,
+        Draw,
+        AwayWin
     }
 
     /// <summary>
@@ -80,6 +96,32 @@
         /// </summary>
         public Guid TargetEntityId { get; set; }
         public string Content { get; set; }
+
+        /// <summary>
+        /// Returns the match result, or NoMatch when MatchInfo is missing or has no date.
+        /// </summary>
+        public FeedMatchOutcome GetMatchOutcome()
+        {
+            return MatchInfo == null ? FeedMatchOutcome.NoMatch : MatchInfo.GetOutcome();
+        }
+
+        /// <summary>
+        /// Returns the winner: Club for the home side, MatchInfo.AwayClub for the away side.
+        /// Null after a draw, without a match, or when the winning club was not filled in;
+        /// GetMatchOutcome tells these apart.
+        /// </summary>
+        public Club GetWinningClub()
+        {
+            switch (GetMatchOutcome())
+            {
+                case FeedMatchOutcome.HomeWin:
+                    return Club;
+                case FeedMatchOutcome.AwayWin:
+                    return MatchInfo.AwayClub;
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>
@@ -97,6 +139,33 @@
         public int AwayGoals { get; set; }
         public bool HasMatchNotes { get; set; }
         public CompetitionType CompetitionType { get; set; }
+
+        /// <summary>
+        /// Returns the result of this match, or NoMatch while MatchDate is not set.
+        /// </summary>
+        public FeedMatchOutcome GetOutcome()
+        {
+            return OutcomeOf(MatchDate, HomeGoals, AwayGoals);
+        }
+
+        /// <summary>
+        /// The one rule for reading a match result, shared with FeedItem. A goalless draw and an
+        /// item without a match both have 0 goals on each side, so the date decides first.
+        /// </summary>
+        internal static FeedMatchOutcome OutcomeOf(DateTime matchDate, int homeGoals, int awayGoals)
+        {
+            if (matchDate == DateTime.MinValue)
+            {
+                return FeedMatchOutcome.NoMatch;
+            }
+
+            if (homeGoals == awayGoals)
+            {
+                return FeedMatchOutcome.Draw;
+            }
+
+            return homeGoals > awayGoals ? FeedMatchOutcome.HomeWin : FeedMatchOutcome.AwayWin;
+        }
     }
 
     public class FeedItem : IUserCentricEntity
@@ -135,7 +204,7 @@
         public Guid TargetEntityId { get; set; }
         /// <summary>
         /// Unlike ActivityDate, this is non-nullable, so items without a match carry
-        /// DateTime.MinValue.
+        /// DateTime.MinValue, which GetMatchOutcome reads as NoMatch.
         /// </summary>
         public DateTime MatchDate { get; set; }
         public int HomeGoals { get; set; }
@@ -150,6 +219,32 @@
         {
             return SourceUserId;
         }
+
+        /// <summary>
+        /// Returns the match result, or NoMatch when MatchDate is not set.
+        /// </summary>
+        public FeedMatchOutcome GetMatchOutcome()
+        {
+            return AdditionalMatchInfo.OutcomeOf(MatchDate, HomeGoals, AwayGoals);
+        }
+
+        /// <summary>
+        /// Returns the winner's id: ClubId for the home side, AwayClubId for the away side.
+        /// Reads 0 after a draw, without a match, or when the winning club was not filled in;
+        /// GetMatchOutcome tells these apart.
+        /// </summary>
+        public int GetWinningClubId()
+        {
+            switch (GetMatchOutcome())
+            {
+                case FeedMatchOutcome.HomeWin:
+                    return ClubId;
+                case FeedMatchOutcome.AwayWin:
+                    return AwayClubId;
+                default:
+                    return 0;
+            }
+        }
     }
 
     /// <summary>
